The view navigation panel should behave correctly whatever happens while the edit-views permission check is still running. Today, unsubscribing during the check does not stick: once the answer arrives, handlers are attached again and nobody removes them. If the application is in full-screen mode when permission is granted, the add button appears anyway. Workspace and tree-view setting changes made during the check are missed.

After unsubscribing, nothing should be attached. The button should respect full-screen mode, and workspace and setting changes should count from the moment of subscribing, even if the check fails.

SubscribeToEventsAsync works in two halves, split by the await on CanEditViewsAsync. The camera list and context menu handlers go on before the await. The full-screen handlers for the add button, the workspace handler and the settings handler go on after it. Everything after the await assumes that the world is as it was when the method started, and nothing checks that assumption.

The most serious gap is teardown. The workspace container starts the subscription without awaiting it and calls UnSubscribeToEvents separately, so the unsubscribe can fall inside the permission check. UnSubscribeToEvents then removes what is there, and the continuation runs afterwards and adds more. Suppose the check is pending, the panel is unsubscribed, and the answer is true. Under the present lines, HandleFullScreenModeChanged ends up on both full-screen events, OnSelectedWorkspaceChanged on the workspace service and OnGeneralUserSettingsChanged on the settings: four handlers that no later call is due to remove. With the answer false there are still two. Those services probably outlive the panel, so they would keep it alive and keep calling into it.

To close this, the continuation has to know whether its own subscription is still current. A boolean set by UnSubscribeToEvents is the obvious choice, but it fails when the panel is unsubscribed and subscribed again before the first check returns. The second call would reset the flag, both continuations would consider themselves valid, and the full-screen handlers would be attached twice. A counter avoids that. Each unsubscribe increases it, each subscribe remembers the value it started with, and a mismatch after the await means that this particular subscription has ended.

With numbers: the first subscribe remembers 0, the unsubscribe moves the counter to 1, and the second subscribe remembers 1. When the first check returns, 0 does not equal 1, so that call returns without touching handlers or the button. The second finds 1 equal to 1 and finishes normally, so each handler is attached once. In the plain teardown case only the first half of that happens, and no handler remains. I increase the counter only in UnSubscribeToEvents, so calling subscribe twice in a row with no unsubscribe between is treated as it is today.

A cancellation token would be the other natural tool, but CanEditViewsAsync is called without one, so the check could not really be cancelled. I would still have to test the token after the await, and would have a source to create and dispose as well. A plain integer is enough as long as subscribe, continuation and unsubscribe all run on the UI thread, which is probably the case for a view model; I would confirm that before relying on it.

The second gap is the button itself. In the permission branch AddViewButtonVisibility is set to Visible unconditionally. If IsFullScreenMode is true and the answer is true, the present lines show the button, and it stays until the next full-screen event happens to correct it. The constructor already seeds the button by calling HandleFullScreenModeChanged(null, null), and its comment says that the handler ignores its arguments. Making the same call in the permission branch gives Collapsed for that input and Visible outside full screen. Reusing the handler also keeps the rule in a single place. The branch without permission still collapses the button.

The third gap is the one the existing comment admits to: workspace and setting changes during the check are not seen. Nothing about those two subscriptions depends on the permission, so they can move ahead of the await. The alternative is to leave them where they are and force a refresh after the check, but that would leave the panel stale for as long as the check takes, and an extra refresh would run even when nothing had changed. UnSubscribeToEvents already removes both handlers, so attaching them earlier needs no new cleanup.

That move has one consequence worth stating. If the permission check throws, the workspace and settings handlers are now attached, where today they are not. This matches how the camera list and context menu handlers already behave, and unsubscribing removes them all the same. The exception itself still reaches the returned task, including when the panel was unsubscribed in the meantime; I see no reason to swallow it here.

Several comments have to follow the code. The note about late subscription becomes false, and the one about a throwing check now covers more handlers. The constructor comment says the button is set again according to the edit permission alone, so it should also mention the full-screen state. A short remark on SubscribeToEventsAsync should say what an early unsubscribe means for a pending check.

Tests need a permission service whose task can be completed by hand. One should unsubscribe before completing it with true, raise the full-screen events and see the button unchanged. Another should subscribe, unsubscribe and subscribe again, complete both checks, and find each handler attached once. A third should complete with true in full-screen mode and expect Collapsed, then raise the closed event with the mode off and expect Visible. The last should change the workspace while the check is pending and expect a property notification straight away.

@@ -36,6 +36,10 @@
         private readonly IUserPermissionService userPermissionService;
         private Window owner;
 
+        // Increased by every UnSubscribeToEvents call. SubscribeToEventsAsync compares it before
+        // and after the permission check to find out whether its subscription has ended meanwhile.
+        private int subscriptionVersion;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewNavigationControlViewModel"/> class
         /// </summary>
@@ -84,7 +88,7 @@
             // Seed both visibilities from the current full-screen state before any events are
             // subscribed; the handlers ignore their arguments, so null is fine here.
             // SubscribeToEventsAsync later sets the add button visibility again according to the
-            // edit permission.
+            // edit permission and the full-screen state at the time the permission is known.
             IsContextMenuVisible = true;
             HandleFullScreenModeChanged(null, null);
             EvaluateContextMenuVisibility(null, null);
@@ -202,6 +206,11 @@
         /// <summary>
         /// Subscribes to VIEMs events.
         /// </summary>
+        /// <remarks>
+        /// The edit permission is checked asynchronously. When <see cref="UnSubscribeToEvents"/> is
+        /// called before the check has finished, the rest of this subscription is dropped: no
+        /// further handler is attached and the add button is left as it is.
+        /// </remarks>
         /// <returns>The task to await.</returns>
         public async Task SubscribeToEventsAsync()
         {
@@ -210,26 +219,37 @@
             fullScreenService.FullScreenOpened += EvaluateContextMenuVisibility;
             fullScreenService.FullScreenClosed += EvaluateContextMenuVisibility;
 
+            // These do not depend on the permission. They are subscribed before the await, so
+            // workspace or setting changes made during the permission check are seen as well.
+            selectedWorkspaceService.SelectedWorkspaceChanged += OnSelectedWorkspaceChanged;
+            generalUserSettings.PropertyChanged += OnGeneralUserSettingsChanged;
+
+            // Subscriptions made before this await stay in place even if the permission check
+            // throws; UnSubscribeToEvents removes them.
+            int versionBeforeCheck = subscriptionVersion;
+            bool hasEditViewsPermission = await userPermissionService.CanEditViewsAsync();
+            if (versionBeforeCheck != subscriptionVersion)
+            {
+                // Unsubscribed while the check was running. Handlers attached now would never be
+                // removed, and a newer subscription does its own check.
+                return;
+            }
+
             // The handlers that toggle the add button on full-screen changes are attached only
-            // with the edit permission, so without it the button stays collapsed. Subscriptions
-            // made before this await stay in place even if the permission check throws.
-            bool hasEditViewsPermission = await userPermissionService.CanEditViewsAsync();
+            // with the edit permission, so without it the button stays collapsed.
             if (hasEditViewsPermission)
             {
                 fullScreenService.FullScreenOpened += HandleFullScreenModeChanged;
                 fullScreenService.FullScreenClosed += HandleFullScreenModeChanged;
 
-                AddViewButtonVisibility = Visibility.Visible;
+                // Full-screen mode may already be active at this point, so the button is not
+                // simply made visible.
+                HandleFullScreenModeChanged(null, null);
             }
             else
             {
                 AddViewButtonVisibility = Visibility.Collapsed;
             }
-
-            // Subscribed after the await, so workspace or setting changes made during the
-            // permission check are not seen here.
-            selectedWorkspaceService.SelectedWorkspaceChanged += OnSelectedWorkspaceChanged;
-            generalUserSettings.PropertyChanged += OnGeneralUserSettingsChanged;
         }
 
         /// <summary>
@@ -237,6 +257,9 @@
         /// </summary>
         public void UnSubscribeToEvents()
         {
+            // Tells a permission check that is still running that its subscription has ended.
+            subscriptionVersion++;
+
             cameraListPopupService.CameraListPopupStateChanged -= OnCameraListStateChanged;
 
             fullScreenService.FullScreenOpened -= EvaluateContextMenuVisibility;
